The test helper that answers message boxes can only give the same answer to every box that opens while a screen action runs. A screen that first asks a Yes/No question and then reports the result with an OK box cannot be driven through both branches. Tests also cannot notice when a screen shows more boxes than expected. Tests need two more ways to answer. One answers in a fixed order and fails clearly when an extra box appears. The other picks the answer from the text shown. Existing callers that pass one answer must keep working unchanged.

Today `Answering` takes one `DialogResult` and an action. It starts a 50 ms WinForms timer and runs the action. On each tick it looks through `Application.OpenForms` for a form whose type name is `MessageBoxForm` and whose `DialogResult` is still `None`. It reads the private `msgbox_text` field into the list of texts and sets `f.DialogResult = answer`. When the action returns, the timer stops and the texts are returned. Every box gets the same answer, whatever it asks.

That fits the current uses, which all pass `DialogResult.OK`: backup and restore screens that report success or failure. It breaks for any screen that asks before it acts. Take a box with Yes and No buttons whose caller checks for `DialogResult.Yes`. Answering it with OK sends the code down the "no" branch. Answering Yes would then send Yes to the later OK-only report box as well. That is harmless there, but the test still cannot say "Yes to the question, then OK to the report." It also cannot test "No to the question, and no report at all." The second kind is worse today. An extra box is silently answered and only shows up in the returned list, and then only if the test checks it.

I want one general form and two ways in. The general form receives a chooser from box text to answer, as a `Func<string, DialogResult>`. Each box's text goes through the chooser, and whatever it returns becomes the box's `DialogResult`. The existing single-answer overload becomes a chooser that ignores the text and returns `answer`. Its behaviour stays as it is: the same texts in the same order, every box answered, no new exceptions. The scripted overload takes the action first and then `params DialogResult[] answers`. It hands out the answers in order. When they run out, it throws `InvalidOperationException` with the message "Unexpected message box: " followed by the text.

I could have given the scripted overload a "repeat the last answer" rule, or added a queue field to the class. The chooser is simpler than both. It lets a test answer by content, which helps when the order of boxes is not the point. It also keeps all the timer and form scanning in one place. Repeating the last answer would bring back exactly the silence I want to remove.

The hard part is where that exception is raised. It happens inside the timer's `Tick` handler, which runs in the modal loop of the message box. An exception escaping from there would go to the WinForms thread-exception path, not to the test. So the tick catches whatever the chooser throws. It keeps the first exception in a local `failure`, and answers the offending box with `DialogResult.Cancel` so that the modal loop ends and the action can finish. After the `finally` stops the timer, `failure` is rethrown if it is set, and the texts are not returned. This matches how `Call` already rethrows `ex.InnerException`. The stack trace of the rethrow points at the helper, but the message carries the box text, which is what a test author needs. The text is still added to the list before the chooser runs, so the list stays a complete record.

There is one edge case. Once a box is cancelled, the screen under test may react to Cancel by throwing itself. That exception escapes `action()` through the `finally`, and the recorded `failure` is never reached. I accept this: the test fails either way. The screen's own exception is arguably the more useful one, and guessing which to report would hide information. Only the first chooser failure is kept. Later unexpected boxes are still cancelled so the action can finish, but they do not replace the first cause.

I also checked overload resolution for the existing calls. A call like `Answering(DialogResult.OK, delegate { ... })` has an enum first, which converts to neither `Action` nor `Func<string, DialogResult>`, so only the original overload applies. A parameterless anonymous method with no return value cannot convert to `Func<string, DialogResult>`, so a call like `Answering(delegate { ... }, DialogResult.Yes, DialogResult.OK)` binds to the scripted overload without ambiguity. A chooser written as a lambda or a returning anonymous method binds to the general form.

Here is an example. A screen shows "Overwrite?" with Yes/No and then "Backup finished." With `Answering(DialogResult.OK, act)`, both boxes get OK. The screen treats OK as "not Yes", likely skips the work, and perhaps never shows the second box. With `Answering(act, DialogResult.Yes, DialogResult.OK)`, the first box gets Yes and the second OK, and the result holds both texts in order. Now suppose the screen also shows a third box, "Log written." The scripted form cancels it and, once the action returns, throws `InvalidOperationException` whose message is "Unexpected message box: Log written." The single-answer form would have answered it OK and returned three texts.

The doc comments need to say all of this. The original summary for the one-answer form still holds, and I keep it on that overload. The scripted overload documents that extra boxes are cancelled and fail the call. The chooser form documents that a throwing chooser cancels the box and rethrows after the action returns. Nothing else in the class changes. `Field`, `Call`, `Click`, `TempDir`, `Bin` and `UsePlatform` keep their signatures.

Tests written against this should confirm three things. A Yes/No confirm followed by an OK report receives Yes and then OK. Answering No produces a single text and no report. An extra box throws `InvalidOperationException` rather than passing quietly.

@@ -54,7 +54,33 @@
 		/// </summary>
 		public static List<string> Answering(DialogResult answer, Action action)
 		{
+			return Answering(delegate(string text) { return answer; }, action);
+		}
+
+		/// <summary>
+		/// Runs the action while the message boxes that open are answered in turn with the given answers;
+		/// a box beyond the last answer is cancelled and fails the call. Returns the texts shown.
+		/// </summary>
+		public static List<string> Answering(Action action, params DialogResult[] answers)
+		{
+			int next = 0;
+			return Answering(delegate(string text)
+			{
+				if (next >= answers.Length)
+					throw new InvalidOperationException("Unexpected message box: " + text);
+				return answers[next++];
+			}, action);
+		}
+
+		/// <summary>
+		/// Runs the action while every message box that opens is answered with what the chooser returns for
+		/// its text; returns the texts shown. If the chooser throws, the box is cancelled and the first such
+		/// exception is raised once the action has returned.
+		/// </summary>
+		public static List<string> Answering(Func<string, DialogResult> choose, Action action)
+		{
 			List<string> texts = new List<string>();
+			Exception failure = null;
 			Timer timer = new Timer();
 			timer.Interval = 50;
 			timer.Tick += delegate
@@ -63,8 +89,18 @@
 				{
 					if (f.GetType().Name != "MessageBoxForm" || f.DialogResult != DialogResult.None)
 						continue;
-					texts.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
-					f.DialogResult = answer;
+					string text = (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+					texts.Add(text);
+					try
+					{
+						f.DialogResult = choose(text);
+					}
+					catch (Exception ex)
+					{
+						if (failure == null)
+							failure = ex;
+						f.DialogResult = DialogResult.Cancel;
+					}
 				}
 			};
 			timer.Start();
@@ -76,6 +112,8 @@
 			{
 				timer.Stop();
 			}
+			if (failure != null)
+				throw failure;
 			return texts;
 		}
 
